When the page setup dialog rejects a custom paper size or a plot offset, it shows one message covering both boxes of the pair and leaves the user to work out which box is wrong. The keyboard focus also stays where it was, so they have to click into the box and clear it before retyping. The dialog should take the user straight to the first box that needs correcting, ready to be overwritten. Message texts and the values accepted must not change, and the background preview must never move the focus while someone is typing.

`Build` validates two pairs of text boxes: width and height for a custom paper, and X and Y for an offset that is not centered. Each pair is checked in a single condition that ends in one `ShowError` call. By the time that call runs, the knowledge of which half failed is gone. The texts do not help either, because "Informe a largura e a altura do papel." and "Informe o deslocamento X/Y do plot." both speak of two values at once.

Take a width of "297" and a height of "0". Today the first parse succeeds, the second succeeds, `height <= 0` is true, and the paper message appears with nothing pointing at the height. With each box checked on its own, the width passes, the height check fails, and the same message appears with the height box focused and its "0" selected, so the next digit typed replaces it. An offset of X "5" and Y "abc" goes the same way: the same offset message, but now the Y box is focused with "abc" selected.

The natural place to act on the failing box is `ShowError`, since it already decides whether an error is visible at all. I give it an optional text box, and once the message is set it focuses that box and selects its content. Focus comes first and selection second, so that whatever the box does on gaining focus cannot undo the selection. The parameter stays optional because the class is partial and other parts of it may call the method with only a message; such a call keeps its present behaviour.

Quiet mode is the part that needs care. `UpdatePreview` runs `Build` with `_quietErrors` set, and that probably happens on nearly every keystroke, when a half-typed value is perfectly normal. If focus moved then, clearing the width to type a new one could throw the user around the form. `ShowError` returns before touching anything when `_quietErrors` is true, and the focus code sits after that return, so preview builds stay inert. The comments on the flag and on the method should say so, because this is now a second reason for the flag to exist.

I considered writing a separate message for each box instead. That would tell the user which value is wrong but would still leave them to click into it, and it would change texts that are otherwise fine. Moving the focus answers both problems without new wording. I also considered a helper that parses and reports in one step, but it would have to return a bool and leave `Build` to return null by itself, which loses the `return ShowError(...)` idiom the code uses. Two plain checks per pair read more directly, and a local constant keeps each message in one place.

The set of accepted values must not shift. Splitting the paper condition keeps the same parse and the same `<= 0` comparison for each dimension, so a size fails exactly when it failed before. When both boxes are wrong, width is reported before height and X before Y, following the order in which they are already parsed. After the user corrects the first box, the next attempt takes them to the second. The offset checks remain inside the `!setup.Centered` block, so a centered plot never sends anyone to an offset box.

One effect is worth stating plainly: `Build` is public, and a failing call outside quiet mode now moves the focus as well as showing the text. Its return value is still null, so the callers that open this window and await a `PageSetup` or a `PlotRequest` get what they get today. It still has to be checked that the paper and offset boxes are enabled whenever their values are read, since a disabled box cannot take the focus; that is probably so, because the same custom-paper and centering choices should drive both.

A test should show the window, choose the custom paper entry, enter "297" and "0", call `Build`, and expect null, the unchanged paper message, and the height box focused with its whole text selected. A mirrored case with an empty width should land on the width box, and so should the case where both are bad. The offset pair deserves the same treatment with "abc" in Y. The most valuable case is the quiet one: with a preview available, emptying a box while another control holds the focus must leave the focus where it is and show no message.

@@ -133,7 +133,7 @@
     private readonly TextBlock _previewWarningText = new() { Name = cpk.iqh.CIa(), TextWrapping = TextWrapping.Wrap, IsVisible = false };
     /// <summary>
     /// True only while UpdatePreview calls Build, so that ShowError returns null without showing a
-    /// message.
+    /// message or moving the focus while the user is typing.
     /// </summary>
     private bool _quietErrors;
     /// <summary>
@@ -496,11 +496,16 @@
         else
         {
             // Both boxes must parse and both values must be positive; "0" or an empty box returns
-            // the paper error.
-            if (!TryParseNumber(_paperWidthBox, out double width) ||
-                !TryParseNumber(_paperHeightBox, out double height) || width <= 0 || height <= 0)
+            // the paper error. Each box is checked on its own so the error can point at the first
+            // one that fails.
+            const string paperMessage = "Informe a largura e a altura do papel.";
+            if (!TryParseNumber(_paperWidthBox, out double width) || width <= 0)
             {
-                return ShowError("Informe a largura e a altura do papel.");
+                return ShowError(paperMessage, _paperWidthBox);
+            }
+            if (!TryParseNumber(_paperHeightBox, out double height) || height <= 0)
+            {
+                return ShowError(paperMessage, _paperHeightBox);
             }
             setup.SetCustomPaper(width, height);
         }
@@ -513,9 +518,14 @@
         // from the clone stays as it was.
         if (!setup.Centered)
         {
-            if (!TryParseNumber(_offsetXBox, out double offsetX) || !TryParseNumber(_offsetYBox, out double offsetY))
+            const string offsetMessage = "Informe o deslocamento X/Y do plot.";
+            if (!TryParseNumber(_offsetXBox, out double offsetX))
             {
-                return ShowError("Informe o deslocamento X/Y do plot.");
+                return ShowError(offsetMessage, _offsetXBox);
+            }
+            if (!TryParseNumber(_offsetYBox, out double offsetY))
+            {
+                return ShowError(offsetMessage, _offsetYBox);
             }
             setup.OriginX = offsetX;
             setup.OriginY = offsetY;
@@ -662,10 +672,11 @@
     }
 
     /// <summary>
-    /// Returns null in every case, so callers can write return ShowError(...). In quiet mode the
-    /// message is neither stored nor shown.
-    /// </summary>
-    private PageSetup? ShowError(string message)
+    /// Returns null in every case, so callers can write return ShowError(...). When a field is
+    /// given, it receives the focus with its text selected, so typing replaces the rejected value.
+    /// In quiet mode the message is neither stored nor shown, and the focus stays where it is.
+    /// </summary>
+    private PageSetup? ShowError(string message, TextBox? field = null)
     {
         if (_quietErrors)
         {
@@ -673,6 +684,12 @@
         }
         _errorText.Text = message;
         _errorText.IsVisible = true;
+        if (field != null)
+        {
+            // Select after focusing, so that gaining the focus cannot reset the selection.
+            field.Focus();
+            field.SelectAll();
+        }
         return null;
     }
 
